The wizard gives no account of itself. When a page type in the bundle config is misspelled, or a property or control name is wrong, construction fails with a bare exception that does not say which page or setting caused it. A control name that matches nothing is ignored without a word. At run time nothing records which pages were skipped, why the wizard ended early, or which page it closed on. I want the wizard to leave a trace of how it builds its pages, how it moves between them and how it ends. Failures should keep their current exceptions.

The constructor turns each `PageConfig` into a page. It finds the type by name in the `WizardPages` assembly and creates it with `Activator.CreateInstance`. It then pushes the configured properties onto the page and onto any controls matched by `Controls.Find`. After that it may put a pre-flight page at the front. `ShowPage` walks forward or back past pages whose `AllowToShow` is false. A notification page that may not show ends the whole wizard. None of these steps reports anything, so a person looking into a broken bundle can only read the config and guess.

The construction path has three weak spots. `GetType(..., true)` throws a `TypeLoadException` that names the type but not the configured page. `Apply` calls `GetProperty(value.Key)` and uses the result straight away. A misspelled key therefore gives a `NullReferenceException` that names neither the key nor the page nor the control. A bad value gives a conversion exception from `ToObject` that is just as vague. The third spot is the quietest: when `Controls.Find(control.Key, true)` returns an empty array, the inner loop runs zero times and the setting disappears. The first two fail loudly without context, and the third does not fail at all.

Navigation is opaque too. Say a config lists Offer1, Offer2 and Finish, Offer1 is a notification offer page, and its `AllowToShow` is false. On the first `ShowNextPage`, index 0 hits the notification check, index becomes `WizardPages.Count`, and the form closes with `DialogResult.OK`. Finish is never reached. From the outside this looks the same as a normal run through all three pages, because the result is the same. A line saying that the notification page ended the wizard would make the difference clear.

I mean to use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The host program can route it to a file or the debugger through listeners without this class knowing about either. The file has no logger of its own, and I should not invent one or reach into `DevLib.Service` for one I cannot confirm. So `using System.Diagnostics;` is one of the changes. I use `TraceError` for failures, `TraceWarning` for configuration that is probably wrong but survivable, and `TraceInformation` for ordinary progress. Every message starts with "Wizard:" so it can be filtered.

The key constraint is that the exceptions must stay the same. Callers and tests build wizards from JSON and may expect a bad config to throw what it throws today. So I should not replace the `NullReferenceException` with a friendlier `InvalidOperationException`, though that is tempting. Around the type lookup and creation, and around each property assignment in `Apply`, I catch `Exception`, trace it with context, and rethrow with a bare `throw;`. That keeps the original type and stack. Because the catch always rethrows, the compiler still sees `page` as definitely assigned once I move its declaration out of the `try`.

`Apply` needs to know what it is working on to say anything useful. It is private and static, so I can add a description parameter freely. For page properties it gets "page 'Name'". For controls it gets "control 'Key' on page 'Name'". In the catch I separate the two failure causes. If `property` is null, the message says the target type has no such property. Otherwise it reports the property name, the JSON token type and the exception message. I log the token type rather than the token text. Config values can be long nested objects, and the type is enough to spot a string given where a number is wanted.

For unmatched control names, I keep the array from `Controls.Find` in a local. I warn when it is empty and then loop over it as before. The loop variable was called `found` and held one control. Now `found` is the array and each element is `match`. With a control key `btnNxt` on page Offer1, today nothing happens. With the change, a warning says page 'Offer1' has no control named 'btnNxt' and its settings are ignored. The page still builds and behaves exactly as before.

Around the pre-flight check I add a warning when `Validate()` fails and the pre-flight page goes first. After that comes an information line with the final page count and `config.AppName`. If the count is zero I add a warning. In that case `OnShown` calls `ShowNextPage`, index 0 is not below `WizardPages.Count` of 0, and the form closes with OK at once. That is surprising enough to deserve its own line.

In `ShowPage` I trace each page skipped because `AllowToShow` is false. I trace the notification page that ends the run. I trace the case where stepping back finds no earlier page, so the wizard stays where it is, and the close with OK when no further page remains. For each page shown, I trace its name and its position as `index + 1` of `WizardPages.Count`. The messages must not read `AllowToShow` a second time. A page may compute it, and reading it twice could change the result, so they only use the page name. Going back from the first shown page in a three-page wizard gives today a silent return from the `index < 0` branch. With the change, that return also leaves a line saying no earlier page may show and the wizard stays on the current page.

`OnFormClosing` gets one line naming the current page and the `DialogResult`. The form can close before any page is shown, for example when the wizard has no pages. So `_current` may be null there, and it may also be null in the `index < 0` message on the very first step back. A small static helper, `Describe`, returns "(none)" for null and the quoted `PageName` otherwise. Building the string by concatenation means I do not depend on the exact type of `PageName`, which is probably a string but need not be assumed.

Nothing a caller sees changes. `WizardPages` is filled in the same order. `CurrentPage` is set at the same moments. `DialogResult` and `Close()` happen on the same paths, and the same exceptions escape the constructor. The `Program` loop over `IWaitForCompletion` pages and the test helper that pumps until `CurrentPage` is set behave as before. Trace calls are compiled only when the TRACE symbol is defined, which is the default for both build configurations. Without a listener configured, they go only to the default debug output.

A test could attach a listener that collects messages and then check a few things. A config with a bogus control key should produce the warning and still build. A config with a misspelled property should still throw a `NullReferenceException` and also produce an error naming the key. A notification page with `AllowToShow` false should produce the "ending the wizard" line before the form closes with OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevLib.Model.BundleConfig;
@@ -27,23 +28,44 @@
 
             foreach (PageConfig pageConfig in config.Pages)
             {
-                Type type = typeof(PreFlightPage).Assembly.GetType("WizardPages." + pageConfig.Type, true);
-                var page = (WizardPageBase)Activator.CreateInstance(type, pageConfig.Name, this);
-                Apply(page, pageConfig.Properties);
+                WizardPageBase page;
+                try
+                {
+                    Type type = typeof(PreFlightPage).Assembly.GetType("WizardPages." + pageConfig.Type, true);
+                    page = (WizardPageBase)Activator.CreateInstance(type, pageConfig.Name, this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Wizard: cannot create page '{0}' of type '{1}': {2}", pageConfig.Name, pageConfig.Type, ex.Message);
+                    throw;
+                }
+                Apply(page, pageConfig.Properties, "page '" + pageConfig.Name + "'");
                 foreach (KeyValuePair<string, Dictionary<string, JToken>> control in pageConfig.Controls)
                 {
-                    foreach (Control found in page.Controls.Find(control.Key, true))
+                    Control[] found = page.Controls.Find(control.Key, true);
+                    if (found.Length == 0)
                     {
-                        Apply(found, control.Value);
+                        Trace.TraceWarning("Wizard: page '{0}' has no control named '{1}'; its settings are ignored", pageConfig.Name, control.Key);
+                    }
+                    foreach (Control match in found)
+                    {
+                        Apply(match, control.Value, "control '" + control.Key + "' on page '" + pageConfig.Name + "'");
                     }
                 }
                 WizardPages.Add(page);
+                Trace.TraceInformation("Wizard: added page '{0}' ({1})", pageConfig.Name, pageConfig.Type);
             }
 
             var preFlightCheck = new PreFlightCheck(config);
             if (!preFlightCheck.Validate())
             {
+                Trace.TraceWarning("Wizard: pre-flight check failed; showing the pre-flight page first");
                 WizardPages.Insert(0, new PreFlightPage(this) { PreFlightCheck = preFlightCheck });
+            }
+            Trace.TraceInformation("Wizard: {0} page(s) ready for '{1}'", WizardPages.Count, config.AppName);
+            if (WizardPages.Count == 0)
+            {
+                Trace.TraceWarning("Wizard: no pages; the wizard closes as soon as it is shown");
             }
             ClientSize = WizardPages.Count > 0 ? WizardPages[0].Size : ClientSize;
         }
@@ -73,6 +95,7 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            Trace.TraceInformation("Wizard: closing on page {0} with result {1}", Describe(_current), DialogResult);
             (_current as BaseNotificationOfferPage)?.BeforeHidingNotification();
             base.OnFormClosing(e);
         }
@@ -88,19 +111,23 @@
             {
                 if (WizardPages[index] is BaseNotificationOfferPage)
                 {
+                    Trace.TraceInformation("Wizard: notification page {0} may not show; ending the wizard", Describe(WizardPages[index]));
                     index = WizardPages.Count;
                     break;
                 }
+                Trace.TraceInformation("Wizard: skipping page {0}; it may not show", Describe(WizardPages[index]));
                 index += step;
             }
 
             if (index < 0)
             {
+                Trace.TraceInformation("Wizard: no earlier page may show; staying on page {0}", Describe(_current));
                 return;
             }
 
             if (index >= WizardPages.Count)
             {
+                Trace.TraceInformation("Wizard: no further page; closing with OK");
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
@@ -112,6 +139,7 @@
             }
             _index = index;
             _current = WizardPages[index];
+            Trace.TraceInformation("Wizard: showing page {0} ({1} of {2})", Describe(_current), index + 1, WizardPages.Count);
             ClientSize = _current.Size;
             _current.Dock = DockStyle.Fill;
             Controls.Add(_current);
@@ -119,13 +147,33 @@
             _current.ShowPage();
         }
 
-        private static void Apply(object target, Dictionary<string, JToken> values)
+        private static void Apply(object target, Dictionary<string, JToken> values, string description)
         {
             foreach (KeyValuePair<string, JToken> value in values)
             {
                 var property = target.GetType().GetProperty(value.Key);
-                property.SetValue(target, value.Value.ToObject(property.PropertyType));
+                try
+                {
+                    property.SetValue(target, value.Value.ToObject(property.PropertyType));
+                }
+                catch (Exception ex)
+                {
+                    if (property == null)
+                    {
+                        Trace.TraceError("Wizard: {0} ({1}) has no property '{2}'", description, target.GetType().Name, value.Key);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Wizard: cannot set '{0}' on {1} from a {2} value: {3}", value.Key, description, value.Value.Type, ex.Message);
+                    }
+                    throw;
+                }
             }
+        }
+
+        private static string Describe(WizardPageBase page)
+        {
+            return page == null ? "(none)" : "'" + page.PageName + "'";
         }
     }
 }
